Starting a child activity for a result accepts a view to replace, but that view is ignored: the child always takes over the whole container. A screen that wants to open a detail in one pane loses everything else it was showing. The child should appear in the place of the given view, with the rest of the screen left visible, and the view should return when the child is finished or destroyed. Closing a screen should also close children embedded in it, without delivering their results. If no view is given, or it cannot be replaced where it stands, the child should fill the container as today.

`StartActivityForResult_InContainer` has an overload that takes a `ViewToReplace` and hands it on to `StartActivity_InContainer`. At the point where the new child is brought on screen, the value plays no part. The block guarded by `myTotalCreatedActivities == TotalCreatedActivities` empties `CurrentActivityContainer` and adds `childActivityInfo.view`, whatever the caller asked for. So the parameter promises something the code does not do, and nothing tells the caller.

Take a parent screen whose layout has three views: a header at index 0, a detail pane at index 1 and a footer at index 2. The parent passes the detail pane as `ViewToReplace`. Under the present lines the parent's whole view leaves the container and the child's view is its only content, so header and footer vanish. What I want is the child's view at index 1 of that same layout, with the header still at 0 and the footer still at 2, and the pane back at index 1 once the child closes.

The swap itself is small. I take the old view's parent, its index and its layout parameters, remove it, and add the new view at the same index with the same parameters. Reusing the parameters matters because the slot's size belongs to the parent's layout, not to the child, and the match-parent defaults would be wrong inside, say, a weighted row. Because the same parameter object travels back on the return swap, the original view gets exactly what it had.

For bookkeeping I add one field to `ChildActivity`, `ReplacedView`. I considered storing the slot's parent and index as well, but both can be read from the child's view at the moment of closing. A stored index would go stale if the parent inserts a sibling while the child is open, whereas asking for the current index cannot.

Once a child can live inside another view, `RestoreActivityView` needs attention. It calls `CurrentActivityContainer.AddView(childInfo.view)`, and for an embedded child that view already has a parent, so Android would throw. The right thing to add is the outermost view around it, which is the screen the child is embedded in. I walk up the parents after `RemoveAllViews`, so the walk ends at the detached top and never climbs past the container. Entries without a replaced view still return their own view.

Not every view can be replaced where it stands. The first condition is that the view sits somewhere beneath a direct child of `CurrentActivityContainer`. I check that by climbing from the view's parent and asking the container for `IndexOfChild` at each step. A view that is itself the container's direct child fails the check, which is correct: replacing it is the same as filling the container, and the existing path already does that well.

The check also covers a view that is detached or belongs to a screen that is not currently shown. Suppose the pane from the example already has a child in its place, and the parent opens a second child for the same pane. The pane is detached, its parent is null, the check gives false, and the second child fills the container exactly as it does now. Stacking several children in one slot would need each entry to know who covers it, and a rule for which one receives keys. That is more than this small feature should carry, and the fallback stays coherent.

One kind of parent needs a special case. An `AdapterView` such as a list manages its own rows and throws when views are added or removed by hand. A caller who passes a list row today gets a full-container child, so turning that into a crash would be a regression. I treat such a row like any other view that cannot be swapped.

The placement stays inside the newest-start check. If the child starts another activity while it is being created, the outer start is no longer the newest and does not touch the screen today. Its `ReplacedView` then stays null and it behaves as an ordinary full-container child later on. Embedding it after the fact would change a layout that is no longer shown, for no visible gain.

The less obvious consequence is that the parent remains visible and can be touched. The user can press a button on it that finishes the parent while the embedded child is still open. Destroying only the parent would leave a registered, running child whose view hangs in a dead layout. So before an activity is destroyed I close the children embedded in its view, along with anything those children started. Their results are dropped, since the only receiver is going away.

That closing also has to keep `StartingChild` and `ActiveActivity` honest. The embedded child is normally the most recently started one, and the rest of `FinishFromChild` probably compares `StartingChild` with the finishing child before it shows the parent again. If the field kept pointing at the closed embedded child, the comparison would fail and the dead screen would stay up. Moving both fields to the activity that is closing makes the finish behave as though the embedded child had never been opened. Children that fill the container are not touched unless they were started from an embedded one, because a screen that opens its successor and then finishes itself is a reasonable pattern.

`DestroyActivity` needs the same treatment as `FinishFromChild`. Its comment says it restores no view, and for the container that remains so, but leaving a destroyed child's view in the parent's layout would be a hole with no way to fill it. I put the replaced view back there too and reword the comment. In `FinishFromChild` the view goes back before the `Result_IsForResult` branch, so a parent handling the result finds its layout whole again.

I deliberately do not give the child's wrapper the id of the view it stands in for. That would help siblings in a relative layout that are positioned against that id, but a typed lookup in the parent would then return the wrapper instead of the expected widget. For callers that pass no view nothing changes: the ordinary activities call the container with an intent and at most a request code, so they take the null path straight to the existing swap.

Tests should pin the example down: after the start the container still holds the parent's view, index 1 is the child's view, and after finishing index 1 is the original pane with its original parameters. A second case covers the fallback with a detached view. A third has the embedded child open a full-container activity and return, expecting the parent's screen with the child still in its slot. The last finishes the parent while the child is open and expects both gone from `ChildActivities`.

@@ -3,7 +3,8 @@
  * LocalActivityManager, and keeps a registry of them keyed by the child activity.
  * StartActivity_InContainer registers the group itself as the root entry on first use, pauses the
  * caller and the visible activity, starts the child under a fresh GUID id, wraps its window view
- * and swaps it into the container. FinishFromChild destroys a child, puts its parent's view and
+ * and swaps it into the container, or into the place of a single view if the caller names one.
+ * FinishFromChild destroys a child, puts its parent's view and
  * titlebar buttons back, delivers any pending result and resumes the parent. Key, back and
  * configuration events are forwarded to whichever activity is currently shown, tracked in
  * ActiveActivity.
@@ -64,6 +65,11 @@
 			/// </summary>
 			public int parentButtonsStatesId;
 			public View view;
+			/// <summary>
+			/// The view whose place this child's view has taken inside another activity's layout, or
+			/// null if the child fills the whole container.
+			/// </summary>
+			public View ReplacedView;
 			public Intent InitialIntent;
 			/// <summary>
 			/// Together with Result_requestCode, tells FinishFromChild whether and with which
@@ -129,7 +135,8 @@
 			}
 
 			CurrentActivityContainer.RemoveAllViews();
-			CurrentActivityContainer.AddView(childInfo.view);
+			// An embedded child is shown together with the screen around it.
+			CurrentActivityContainer.AddView(GetOutermostView(childInfo));
 
 			ActiveActivity = childInfo.activity;
 
@@ -193,6 +200,11 @@
 			return StartActivityForResult_InContainer(context, intent, requestCode, null);
 		}
 
+		/// <summary>
+		/// The child takes the place of ViewToReplace and the rest of the screen stays visible; the
+		/// view returns when the child closes. If ViewToReplace is null or cannot be replaced where
+		/// it stands, the child fills the whole container.
+		/// </summary>
 		public Activity StartActivityForResult_InContainer(Activity context, Intent intent, int requestCode, View ViewToReplace)
 		{
 			return StartActivity_InContainer(context, intent, true, requestCode, ViewToReplace);
@@ -360,13 +372,21 @@
 			w.MakeActive();
 			childActivityInfo.view.RequestFocus();
 
-			// Only the newest start swaps the container and plays the start animation.
+			// Only the newest start changes what is shown and plays the start animation.
 			if (myTotalCreatedActivities == TotalCreatedActivities)
 			{
 				ActiveActivity = childActivityInfo.activity;
 
-				CurrentActivityContainer.RemoveAllViews();
-				CurrentActivityContainer.AddView(childActivityInfo.view);
+				if (CanReplaceInPlace(ViewToReplace))
+				{
+					SwapView(ViewToReplace, childActivityInfo.view);
+					childActivityInfo.ReplacedView = ViewToReplace;
+				}
+				else
+				{
+					CurrentActivityContainer.RemoveAllViews();
+					CurrentActivityContainer.AddView(childActivityInfo.view);
+				}
 
 				ActivityHelper.DoStartAnimation(childActivityInfo.activity);
 			}
@@ -409,15 +429,113 @@
 		}
 
 		/// <summary>
-		/// Unlike FinishFromChild, this restores no view and resumes no parent.
+		/// Unlike FinishFromChild, this resumes no parent and leaves the container as it is; only a
+		/// view the child took the place of goes back into its layout.
 		/// </summary>
 		public void DestroyActivity(Activity activity)
 		{
 			var childInfo = ChildActivities[activity];
 
+			CloseEmbeddedChildren(activity);
+
 			LocalActivityManager.DestroyActivity(childInfo.activityId, true);
 
 			ChildActivities.Remove(childInfo.activity);
+
+			PutReplacedViewBack(childInfo);
+		}
+
+		/// <summary>
+		/// True if the view lies somewhere below the view currently shown in the container. The
+		/// shown view itself does not count, replacing it is the same as filling the container.
+		/// </summary>
+		private bool CanReplaceInPlace(View view)
+		{
+			// The rows of an AdapterView cannot be added or removed by hand.
+			if (view == null || view.Parent is AdapterView)
+				return false;
+
+			var parent = view.Parent as View;
+			while (parent != null)
+			{
+				if (CurrentActivityContainer.IndexOfChild(parent) >= 0)
+					return true;
+
+				parent = parent.Parent as View;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts newView at the position of oldView, with the layout params of oldView.
+		/// </summary>
+		private void SwapView(View oldView, View newView)
+		{
+			var slotParent = (ViewGroup)oldView.Parent;
+			var slotIndex = slotParent.IndexOfChild(oldView);
+			var slotParams = oldView.LayoutParameters;
+
+			slotParent.RemoveViewAt(slotIndex);
+			slotParent.AddView(newView, slotIndex, slotParams);
+		}
+
+		private void PutReplacedViewBack(ChildActivity childInfo)
+		{
+			if (childInfo.ReplacedView == null)
+				return;
+
+			if (childInfo.view.Parent is ViewGroup)
+				SwapView(childInfo.view, childInfo.ReplacedView);
+
+			childInfo.ReplacedView = null;
+		}
+
+		/// <summary>
+		/// The view to add to the container in order to show this entry. Call it only after the
+		/// container was emptied, otherwise the search climbs beyond the container.
+		/// </summary>
+		private View GetOutermostView(ChildActivity childInfo)
+		{
+			var outermostView = childInfo.view;
+
+			if (childInfo.ReplacedView == null)
+				return outermostView;
+
+			while (outermostView.Parent is View)
+				outermostView = (View)outermostView.Parent;
+
+			return outermostView;
+		}
+
+		/// <summary>
+		/// Closes the children embedded in the layout of an activity that is about to close. Their
+		/// results are dropped, because the receiver is going away.
+		/// </summary>
+		private void CloseEmbeddedChildren(Activity closingActivity)
+		{
+			var embeddedChildren = ChildActivities.Values.Where(c => c.parentActivity == closingActivity && c.ReplacedView != null).ToList();
+
+			foreach (var embeddedChild in embeddedChildren)
+				CloseWithSubActivities(embeddedChild, closingActivity);
+		}
+
+		private void CloseWithSubActivities(ChildActivity childInfo, Activity closingActivity)
+		{
+			var subActivities = ChildActivities.Values.Where(c => c.parentActivity == childInfo.activity).ToList();
+
+			foreach (var subActivity in subActivities)
+				CloseWithSubActivities(subActivity, closingActivity);
+
+			LocalActivityManager.DestroyActivity(childInfo.activityId, true);
+
+			ChildActivities.Remove(childInfo.activity);
+
+			// The closing activity takes over, as if this child had never been started.
+			if (StartingChild == childInfo.activity)
+				StartingChild = closingActivity;
+			if (ActiveActivity == childInfo.activity)
+				ActiveActivity = closingActivity;
 		}
 
 		/// <summary>
@@ -436,9 +554,14 @@
 				return;
 			var childInfo = ChildActivities[child];
 
+			CloseEmbeddedChildren(child);
+
 			LocalActivityManager.DestroyActivity(childInfo.activityId, true);
 
 			ChildActivities.Remove(childInfo.activity);
+
+			// The parent's layout is complete again before any result is delivered.
+			PutReplacedViewBack(childInfo);
 
 			// For a result, the parent's view is restored first, a parent that is not this group
 			// also gets FinishFromChild, then the result and resumption are delivered.
